Anything listening to EquipmentsChanged learns which items were put on but never which were taken off. A removal arrives as an empty EquippedItems list, and a replacement names only the new item. Listeners should also get the items that left the inventory, under the name UnequippedItems, never null, and leaving out an item that only moved to another slot. For this to be right, each inventory must be compared with its own previous sync, not with whichever inventory synced last. The first sync of any inventory should then stay silent. Existing callers must keep working unchanged.

The diff in OnEquipmentInventorySynced already notices when something leaves a slot, but it throws away what left. In the removal branch and in the replacement branch its only trace of what left is the boolean unequipedItem, and that boolean, together with the changedItems count, decides whether the event fires. InvokeEquipmentsChanged then receives changedItems alone. A listener handed an empty EquippedItems can infer that something went away, but it has no means of telling what.

The snapshot is the first obstacle. _lastInventoryModel holds a Guid? per slot, so at the moment a removal is detected the only thing left of the item is its id. I could publish ids, but the item is no longer in the inventory the listener is given, so an id would force each listener to keep its own record of past items. Keeping the ItemInstanceModel reference in the snapshot lets me hand over the item itself, in the same form EquippedItems already uses.

The second obstacle is that the snapshot is one static array, and its own comment says it is shared by every inventory passed in. The only safeguard is the length comparison. When two inventories with the same slot count sync in turn, the diff compares one with the other. Today that gives a misleading EquippedItems list; if I reported removals from the same comparison, I would be naming items that belong to a different inventory altogether.

Take two inventories of two slots each. The first syncs as [A, B] and only records the snapshot. The second then syncs for the first time as [C, empty]. Under the present lines the lengths match, slot 0 holds C where A was recorded, and slot 1 looks emptied, so the event fires for the second inventory with [C]. If the first syncs again, still [A, B], slot 0 differs from C and slot 1 looks newly filled, so it fires with [A, B] although nothing in it changed.

So the snapshot becomes a dictionary keyed by simpleInventory.Model.Id, each entry an array of items. With the same sequence, the second inventory finds no entry, records [C, empty] and raises nothing. The first then compares [A, B] with its own [A, B], finds no difference and returns. This does alter when the event and its sound occur, but only where the old comparison was between unrelated inventories, and a removed-items list cannot be trusted without it.

I considered keeping the single array and remembering the id of the inventory it came from, reporting removals only on a match. That avoids wrong names but loses real ones: if two inventories alternate, the owner never matches and no removal is ever reported. A dictionary costs one small array per inventory seen. Entries are never evicted, which seems acceptable because the number of equipment inventories in a session is probably small.

The ordinary case shows the gain. With a last state of [A, empty, B] and a current state of [A, C, empty], the present code puts C in changedItems, sets the flag for slot 2, and raises the event with EquippedItems [C]. B is lost. With the new lines, B goes into removedItems, and the event carries EquippedItems [C] and UnequippedItems [B]. A direct replacement, [A] becoming [D], likewise gives [D] and [A].

A move within one inventory needs care. If [A, empty] becomes [empty, A], slot 0 reads as a removal and slot 1 as an addition, so today the event fires with [A]. Copying every removal into the payload would claim that A was both put on and taken off. I therefore filter the removed items against the current slots through a small helper, and listeners see EquippedItems [A] with an empty UnequippedItems. EquippedItems keeps its current meaning here.

The decision to fire must not depend on that filter. I use the unfiltered removedItems count in place of the old boolean, since an entry goes into it exactly where the flag was set. For an inventory compared with its own last state, the event fires in the same situations as before. Only after that check do I work out what counts as really unequipped, so the filter shapes the payload and never suppresses a notification.

Comparison still goes by Id rather than by reference, because a sync may well bring fresh objects for the same items. Holding references does assume that an item instance keeps its Id for life, which is probably true but worth checking. The snapshot remains a separate array filled slot by slot, not an alias of InventorySlots; otherwise a slot changed in place would change the record as well and the diff would find nothing.

For the public surface I put an optional last parameter on both InvokeEquipmentsChanged overloads and on the GameStateEquipmentsChangedArgs constructor. Calls that pass two or three arguments today still resolve as they do now, since the overloads differ in their first parameter. The constructor turns a null into an empty array, so args built without the new argument are also safe to read. EquippedItems keeps its replacement at the point where the event is raised.

PlayerController subscribes to EquipmentsChanged, and WeaponAttackState reads the slots from args.Inventory; neither has to change to keep compiling. The one thing I would check is whether either leans on the accidental event raised when a different inventory of the same size syncs for the first time, for example after changing character. The very first sync already raises nothing, so initial state is probably set up by another route.

Sound selection is left alone. A removal on its own still passes an empty equipped list, and an empty list still plays the general equip sound, while null still means silence. It is tempting to choose an unequip sound now that the removed item is known, but that is a separate decision about how the game feels. IgnoreEvents also keeps its role: it suppresses the event, new payload included, and not the sound.

Tests should pin the payload for a pure removal, a replacement, and a move between slots, checking that UnequippedItems is [B], [A] and empty in the cases above. Another should interleave two inventories of equal length and assert that the first sync of each is silent and that a repeated unchanged sync stays silent. A change in slot count should still only record. Last, args constructed without the new argument should expose an empty collection rather than null.

@@ -4,8 +4,9 @@
  * ComplexInventoryDeltaEngine for a list of inventory actions. It then applies them locally
  * through InventoryApplyEngine and only then sends the same actions to the server, so a failed
  * local apply sends nothing. OnEquipmentInventorySynced compares each synced equipment inventory
- * with a stored snapshot of slot item ids and calls InvokeEquipmentsChanged only when something
- * differs. That call plays a sound and, unless IgnoreEvents is set, raises EquipmentsChanged.
+ * with the snapshot of slot items stored for that same inventory and calls InvokeEquipmentsChanged
+ * only when something differs. That call plays a sound and, unless IgnoreEvents is set, raises
+ * EquipmentsChanged with the items that were equipped and the items that were unequipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,19 @@
     public static bool IgnoreEvents;
         
     /// <summary>
-    /// Snapshot of the item id in each equipment slot from the previous sync, with null for an
-    /// empty slot; it is shared by every inventory passed to OnEquipmentInventorySynced.
-    /// </summary>
-    private static Guid?[] _lastInventoryModel;
+    /// Snapshots of the item in each equipment slot from the previous sync, with null for an empty
+    /// slot. They are keyed by inventory id, so one inventory is never compared with another.
+    /// </summary>
+    private static readonly Dictionary<Guid, ItemInstanceModel[]> _lastInventoryModels = new();
 
     /// <summary>
     /// Invokes the equipment changed event
     /// </summary>
     /// <param name="equippedItems">Null if none equipped</param>
+    /// <param name="unequippedItems">Null if none unequipped; has no influence on the sound</param>
     public static void InvokeEquipmentsChanged(Guid id, SimpleInventory inventory,
-        IReadOnlyCollection<ItemInstanceModel> equippedItems)
+        IReadOnlyCollection<ItemInstanceModel> equippedItems,
+        IReadOnlyCollection<ItemInstanceModel> unequippedItems = null)
     {
         // A null collection means no sound at all; an empty one plays the general equip sound.
         if (equippedItems != null)
@@ -86,13 +89,16 @@
             
         if (!IgnoreEvents)
         {
-            // Null is replaced by an empty array so handlers never need a null check.
-            EquipmentsChanged?.Invoke(new GameStateEquipmentsChangedArgs(id, inventory, equippedItems ?? Array.Empty<ItemInstanceModel>()));   
-        }
-    }
-    public static void InvokeEquipmentsChanged(SimpleInventory inventory, IReadOnlyCollection<ItemInstanceModel> equippedItems)
-    {
-        InvokeEquipmentsChanged(inventory.Model.Id, inventory, equippedItems);
+            // Null is replaced by an empty array, here or in the args constructor, so handlers
+            // never need a null check.
+            EquipmentsChanged?.Invoke(new GameStateEquipmentsChangedArgs(id, inventory,
+                equippedItems ?? Array.Empty<ItemInstanceModel>(), unequippedItems));
+        }
+    }
+    public static void InvokeEquipmentsChanged(SimpleInventory inventory, IReadOnlyCollection<ItemInstanceModel> equippedItems,
+        IReadOnlyCollection<ItemInstanceModel> unequippedItems = null)
+    {
+        InvokeEquipmentsChanged(inventory.Model.Id, inventory, equippedItems, unequippedItems);
     }
 
     /// <summary>
@@ -276,71 +282,91 @@
     }
 
     /// <summary>
-    /// Diffs the synced slots against the snapshot. For example, last [A, empty, B] and current [A,
-    /// C, empty] give changedItems [C] and mark an unequip, so the event fires with [C]. Removals
-    /// alone fire the event with an empty list, which plays the general sound.
+    /// Diffs the synced slots against the last snapshot of the same inventory. For example, last
+    /// [A, empty, B] and current [A, C, empty] fire the event with [C] equipped and [B] unequipped.
+    /// Removals alone fire the event with an empty equipped list, which plays the general sound.
+    /// An item that only moved to another slot counts as equipped but not as unequipped.
     /// </summary>
     public static void OnEquipmentInventorySynced(SimpleInventory simpleInventory)
     {
         var changedItems = new List<ItemInstanceModel>();
-        bool unequipedItem = false;
-        
-        // No diff runs on the first sync or after the slot count changes, so that sync only
-        // records the snapshot and raises no event.
-        if (_lastInventoryModel != null && _lastInventoryModel.Length == simpleInventory.Model.InventorySlots.Length)
+        var removedItems = new List<ItemInstanceModel>();
+        
+        // No diff runs on the first sync of an inventory or after its slot count changes, so that
+        // sync only records the snapshot and raises no event.
+        if (_lastInventoryModels.TryGetValue(simpleInventory.Model.Id, out var lastInventoryModel)
+            && lastInventoryModel.Length == simpleInventory.Model.InventorySlots.Length)
         {
             for (int i = 0; i < simpleInventory.Model.InventorySlots.Length; i++)
             {
                 ItemInstanceModel currentItem = simpleInventory.Model.InventorySlots[i];
-                Guid? lastItemId = _lastInventoryModel[i];
+                ItemInstanceModel lastItem = lastInventoryModel[i];
                 
                 // New item added?
-                if (currentItem != null && !lastItemId.HasValue)
+                if (currentItem != null && lastItem == null)
                 {
                     changedItems.Add(currentItem);
                 }
                 // Item removed?
-                else if (currentItem == null && lastItemId.HasValue)
+                else if (currentItem == null && lastItem != null)
                 {
-                    // Mark that something was unequiped. Added below if no changed items.
-                    unequipedItem = true;
+                    removedItems.Add(lastItem);
                 }
                 // Different item?
-                else if (currentItem != null || lastItemId.HasValue)
+                else if (currentItem != null || lastItem != null)
                 {
-                    // Both the current item and the last id are non-null here, since the branches
+                    // Both the current and the last item are non-null here, since the branches
                     // above and this condition leave only that case. A replaced item counts as
-                    // both a change and an unequip.
-                    if (currentItem.Id != lastItemId.Value)
+                    // both a change and a removal.
+                    if (currentItem.Id != lastItem.Id)
                     {
                         changedItems.Add(currentItem);
-                        unequipedItem = true;
+                        removedItems.Add(lastItem);
                     }
                 }
             }
         }
 
         // Initialize last inventory model if needed
-        if (_lastInventoryModel == null || _lastInventoryModel.Length != simpleInventory.Model.InventorySlots.Length)
+        if (lastInventoryModel == null || lastInventoryModel.Length != simpleInventory.Model.InventorySlots.Length)
         {
             // The array is reallocated only when its size no longer matches; otherwise it is
             // overwritten in place below.
-            _lastInventoryModel = new Guid?[simpleInventory.Model.InventorySlots.Length];
+            lastInventoryModel = new ItemInstanceModel[simpleInventory.Model.InventorySlots.Length];
+            _lastInventoryModels[simpleInventory.Model.Id] = lastInventoryModel;
         }
         
         // Always update the last inventory model
         for (int i = 0; i < simpleInventory.Model.InventorySlots.Length; i++)
         {
-            _lastInventoryModel[i] = simpleInventory.Model.InventorySlots[i]?.Id;
+            lastInventoryModel[i] = simpleInventory.Model.InventorySlots[i];
         }
 
         // Only invoke if there are actual changes
-        if (changedItems.Count == 0 && !unequipedItem)
+        if (changedItems.Count == 0 && removedItems.Count == 0)
         {
             return; // No changes detected
         }
 
-        InvokeEquipmentsChanged(simpleInventory, changedItems);
+        // An item that left one slot for another is still worn, so it is not reported as unequipped.
+        var unequippedItems = removedItems
+            .Where(item => !IsItemInInventory(simpleInventory, item.Id))
+            .ToList();
+
+        InvokeEquipmentsChanged(simpleInventory, changedItems, unequippedItems);
+    }
+
+    private static bool IsItemInInventory(SimpleInventory inventory, Guid itemId)
+    {
+        for (int i = 0; i < inventory.Model.InventorySlots.Length; i++)
+        {
+            if (inventory.Model.InventorySlots[i]?.Id == itemId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -491,19 +517,23 @@
 
 /// <summary>
 /// Payload of EquipmentsChanged. EquippedItems holds the items that are newly equipped; it can be
-/// empty when items were only removed.
+/// empty when items were only removed. UnequippedItems holds the items that are no longer in the
+/// inventory; it is never null and is empty when nothing left.
 /// </summary>
 public class GameStateEquipmentsChangedArgs
 {
     public Guid InventoryId;
     public SimpleInventory Inventory;
     public IReadOnlyCollection<ItemInstanceModel> EquippedItems;
+    public IReadOnlyCollection<ItemInstanceModel> UnequippedItems;
 
     public GameStateEquipmentsChangedArgs(Guid inventoryId, SimpleInventory inventory,
-        IReadOnlyCollection<ItemInstanceModel> equippedItems)
+        IReadOnlyCollection<ItemInstanceModel> equippedItems,
+        IReadOnlyCollection<ItemInstanceModel> unequippedItems = null)
     {
         InventoryId = inventoryId;
         Inventory = inventory;
         EquippedItems = equippedItems;
+        UnequippedItems = unequippedItems ?? Array.Empty<ItemInstanceModel>();
     }
 }
